Code that listens for the end of a designer drag learns only that some drag has ended. The completion event carries no information, and the shared drag state is already wiped by the time it fires. A toolbox or dictionary panel therefore cannot tell a successful drop from a cancelled drag or a failed one, nor which component was involved. Subscribers should be told what was dragged, including its label, tree node and text, how the drag ended, and the error if there was one. Existing subscriptions must keep compiling, and the sender should stay null.

The need shows in how `DragDropComplete` is raised. The call is `DragDropComplete?.Invoke(null, null)`, so a handler gets neither a sender nor arguments. Just above it, `DragDropNode` and `DragText` are set to null, which means a handler that turns to the static properties for help finds nothing there either. The event says that a drag is over and leaves every other question open.

The method itself knows the answers at that moment. `result` holds the effect that is about to be returned, `component` and `label` are still in scope, and the node and text are parameters. Only the code that started the drag sees `result`, through the return value. Any other subscriber, such as a panel that wants to refresh or restore its selection after a drop, has no route to it.

A failed drag is hidden even more thoroughly. The catch block shows the exception and lets `result` stay `None`, so afterwards a drag that broke looks exactly like one the user abandoned. Even the caller, who does get the return value, cannot separate the two. Passing the effect alone would therefore leave half of the gap open, and the exception has to travel with it.

One way out would be to raise the event before the static properties are cleared. I decide against it, because handlers would then run while the class still claims that a drag is in progress, and a handler that starts another drag would have the old state wiped by that drag's own cleanup before the remaining handlers could read it. Clearing first and raising afterwards is the sounder order, so I keep it and pass the facts in the arguments. They come from locals and parameters, which the cleanup does not touch.

Another way would be more static properties holding the last outcome. That adds shared state which goes stale and has to be reset at some point, and it would be awkward when one drag follows another from inside a handler. An arguments object belongs to one drag, is read-only, and can be kept by the subscriber for as long as it likes. That is the usual shape for a .NET event, so I add `StiWpfDesignerDragDropCompleteEventArgs` with `Component`, `LabelComponent`, `Node`, `Text`, `Effects` and `Error`.

The event keeps its declared type, `EventHandler`. Moving to a generic delegate would read better at the subscriber, but a subscription written as `new EventHandler(...)` would stop compiling, and already built assemblies would no longer bind to the event. Since the new class derives from `EventArgs`, existing handlers take it as they are, and those that want the details cast. The price is that the cast is not obvious from the signature, so the event's summary has to name the type. The sender stays null, as it is a static event and nothing here needs that to differ.

Take a drag that carries the text `{Customers.Name}`, has no label, and ends with `result` equal to `Move`. Under the present lines a handler receives null and null, and `DragText` is already null when it looks. Under the new lines the sender is still null, while the arguments give the dragged component, a null `LabelComponent`, `Text` equal to `{Customers.Name}`, `Effects` equal to `Move` and a null `Error`. The caller gets `Move` back in both cases.

Now take a drag in which an `InvalidOperationException` is thrown inside the try block. Today the error is shown, the handler gets null and null, and the method returns `None`. With the change the error is shown just the same and `None` is still returned, but the handler sees `Effects` equal to `None` together with that exception in `Error`. A drag the user cancels gives `None` with `Error` null, so the two can finally be told apart. I store the exception before calling `StiWpfExceptionProvider.Show`, so recording it is done before any message appears.

Some values may legitimately be null: the label when no caption was asked for, the node when the drag did not come from a tree, and the text when the caller passed null for it. The property summaries should say so for the first two, and `Text` simply repeats what was passed in. The path that returns `None` at the very end, when the guard fails, raises no event today, and that stays, because no drag has begun there. The one visible difference for existing handlers is that the second argument is no longer null. A handler that tests for null arguments would notice, though I expect that is rare, and it is still worth a search through the subscribers.

A test should pin down three endings: an accepted drop, a cancelled drag and an exception, checking `Effects` and `Error` each time and that the returned value equals `Effects`. It should also check that the sender is null and that `DragDropNode` and `DragText` are already null inside the handler while `Node` and `Text` still hold their values. Because `DoDragDrop` blocks on real mouse input, this probably needs a UI harness or a manual pass in the designer.

@@ -78,7 +78,8 @@
 
     #region Events
     /// <summary>
-    /// Occurs when drag and drop operation is complete.
+    /// Occurs when drag and drop operation is complete. The sender is always null. The arguments are
+    /// an instance of <see cref="StiWpfDesignerDragDropCompleteEventArgs"/>.
     /// </summary>
     public static event EventHandler DragDropComplete;
     #endregion
@@ -296,6 +297,7 @@
             IsActive = true;
 
             var result = DragDropEffects.None;
+            Exception error = null;
             try
             {
                 DragDropSender = dragDropSender;
@@ -305,7 +307,9 @@
             }
             catch (Exception ex)
             {
-                // On an exception the error is shown and the result stays None.
+                // On an exception the error is shown and the result stays None. The error is kept
+                // so that subscribers can tell a failed drag from a cancelled one.
+                error = ex;
                 StiWpfExceptionProvider.Show(ex);
             }
 
@@ -322,8 +326,10 @@
             DragDropNode = null;
             DragText = null;
 
-            // Subscribers receive null for both sender and arguments.
-            DragDropComplete?.Invoke(null, null);
+            // The static state is already cleared here, so subscribers receive the details of the
+            // finished drag in the arguments. The sender is null.
+            DragDropComplete?.Invoke(null, new StiWpfDesignerDragDropCompleteEventArgs(
+                component, label, dragDropNode, textForTextComponent, result, error));
 
             return result;
         }
@@ -332,3 +338,52 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Describes a finished drag and drop operation of the Designer control.
+/// </summary>
+public sealed class StiWpfDesignerDragDropCompleteEventArgs : EventArgs
+{
+    #region Properties
+    /// <summary>
+    /// Gets the component that was dragged.
+    /// </summary>
+    public StiComponent Component { get; }
+
+    /// <summary>
+    /// Gets the label component dragged together with the component, or null if there was none.
+    /// </summary>
+    public StiComponent LabelComponent { get; }
+
+    /// <summary>
+    /// Gets the tree view item from which the drag was started, or null if there was none.
+    /// </summary>
+    public StiTreeViewItem Node { get; }
+
+    /// <summary>
+    /// Gets the text that was passed for the dragged item.
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// Gets the final effect of the operation. It is None if the drag was cancelled or failed.
+    /// </summary>
+    public DragDropEffects Effects { get; }
+
+    /// <summary>
+    /// Gets the exception that interrupted the operation, or null if there was none.
+    /// </summary>
+    public Exception Error { get; }
+    #endregion
+
+    internal StiWpfDesignerDragDropCompleteEventArgs(StiComponent component, StiComponent labelComponent,
+        StiTreeViewItem node, string text, DragDropEffects effects, Exception error)
+    {
+        Component = component;
+        LabelComponent = labelComponent;
+        Node = node;
+        Text = text;
+        Effects = effects;
+        Error = error;
+    }
+}
